Several rule tests only check one side of the rule they are named for. The clear mode of the erase mask is only checked after all ninety pixels are cleared, never just short of the threshold. The spring-back of a scroll is only tried past its upper bound. The particle test only checks refusals, so it would still pass if particles never spawned. releaseHold is not checked for letting go of the tool for good. Each of these rules should also be pinned from its other side, so that a one-sided break cannot pass the suite.

The mask test checks the fill threshold carefully. It paints 89 distinct pixels, repaints pixel (0, 0) to show that a repeat does not count, asserts the log is still empty, and only then paints (9, 8) as the ninetieth pixel to get "fill ". The clear half is much looser. It runs a loop to 90 and then checks "fill clear". If clear mode fired early, for example at 89 pixels or on a repeated pixel, this half of the test would still pass. So the fill mode's threshold is pinned and the clear mode's is not.

I want the clear half to copy the fill half. It paints 89 pixels, repaints (0, 0), and asserts the log is still "fill ". It then checks that (9, 8), which this pass has not yet cleared, still has alpha 1 in the shown texture. Painting (9, 8) then gives "fill clear". The existing check that pixel (0, 0) ends at alpha 0 stays. As a worked case, under the present loop the clear callback is only seen after pixel index 89. Under the new lines, the suite also sees that 89 distinct pixels plus one repeat give no clear, and that the ninetieth gives it.

For the held tool, the test already shows that releaseHold snaps the probe back to (1, 1) and logs "finish end ". It then releases the pointer where it last moved to, at (0, 0). That does not show that the hold is really over. If releaseHold left the tool attached, a later move with the button still down could drag it again, and the test would not notice. I would move the still-pressed pointer to (-2, 2) before releasing it there. I would assert the probe stays at (1, 1), and keep the log check that follows it, which still expects "start finish start finish end ". Together these show that no second drag, finish or end happens after releaseHold.

The scroll test drags from 0 to 1 in tenths inside a box of -0.5 to 0.5, runs 0.6 seconds, and expects the target at 0.5 with no presses. Only the upper bound is used. A clamp that handles only the maximum, or a sign error when easing from below, would pass. Rather than copy ten lines into a second fact, I would move the body into one helper that takes the side as +1 or -1. The pointer path becomes side * i / 10 and the release happens at side. The expected rest position is 0.5 * side. The existing fact keeps its name and calls the helper with 1, so its check is the same. A new fact calls it with -1 and expects the target at (-0.5, 0, 0), also with zero presses. For side 1 the path, release point and expected position are the same as today's. For side -1 the drag ends half a unit under the box and the target must come back to -0.5.

I keep the helper as an instance method rather than static like Paint. It calls Button, Make and Pointer, which probably belong to SceneTest, and I have not checked whether those are static. An instance method works either way. The assertions inside the helper still fail the calling fact, which is all xunit needs.

The particle test is the clearest one-sided case. It calls getParticle with index 1 on a one-element array, and then with index 0 while particles are off. Both times it asserts that no spark(Clone) exists. If getParticle did nothing at all, the test would pass. I would add a positive fact with the same setup: a GM with one spark template, one step, EnableParticle set to true on purpose, and getParticle(0, Vector3.zero). It then asserts that spark(Clone) can be found. I set the flag myself instead of trusting its default, because the refusal test sets the static flag to false. The scene reset probably restores it, but the new test should not depend on that.

I think about adding a negative index such as -1 to the refusal test, since its name speaks of an index out of range. I do not know whether the guard in GM checks the lower end. A call with -1 might throw instead of being refused. That would be asking for behaviour the rule may not promise, so I leave it out and only add the missing positive control.

For the other tests I find no such gap. The spa test already checks both the decoy and the ending piece for each tag. The interstitial test checks the fifth load as well as the first four. The promotion test covers both the missing feed and the missing network. Slot acceptance for a matching id is probably covered by the job tests that this file backs up.

The header comment lists what the file covers. It should now say that the scroll springs back from either side and that the particle guards let a spark through when they should. I would reflow those comment lines without changing anything else in them.

None of this changes production code or the names of existing facts, and no existing check is loosened. The scroll fact that already exists keeps the same inputs and the same expected 0.5. The mask test's final alpha check on (0, 0) and both release-test log checks stay as they are. The new checks only add a pixel that must not yet be cleared, a pointer move that must not drag, a lower-bound spring-back and a spark that must appear.

@@ -2,8 +2,9 @@
  * Tests for the edge cases and branches under the scripts checked in JobTests. These cover the
  * nine-tenths threshold of the erase mask, the two ways a held tool is released, which pieces end
  * a spa step, a slot refusing a piece, the cap on interstitials, a scroll springing back into its
- * bounds, the particle guards and the promotion image with no feed or network. Mask and Probe log
- * their callbacks, and Paint points the mouse at one mask pixel per step.
+ * bounds from either side, the particle guards and the spark they let through, and the promotion
+ * image with no feed or network. Mask and Probe log their callbacks, and Paint points the mouse at
+ * one mask pixel per step.
  */
 using UnityEngine;
 using Xunit;
@@ -69,8 +70,12 @@
 		Assert.Equal ("fill ", mask.log);
 		mask.setCanFill (false);
 		mask.setCanClear (true);
-		for (int i = 0; i < 90; i++)
+		for (int i = 0; i < 89; i++)
 			Paint (i % 10, i / 10);
+		Paint (0, 0);
+		Assert.Equal ("fill ", mask.log);
+		Assert.Equal (1, shown.GetPixel (9, 8).a);
+		Paint (9, 8);
 		Assert.Equal ("fill clear", mask.log);
 		Assert.Equal (0, shown.GetPixel (0, 0).a);
 	}
@@ -90,7 +95,9 @@
 		probe.releaseHold ();
 		Assert.Equal (new Vector3 (1, 1, 0), probe.transform.position);
 		Assert.Equal ("start finish start finish end ", probe.log);
-		Pointer (0, 0, false);
+		Pointer (-2, 2, true);
+		Assert.Equal (new Vector3 (1, 1, 0), probe.transform.position);
+		Pointer (-2, 2, false);
 		Assert.Equal ("start finish start finish end ", probe.log);
 	}
 
@@ -147,15 +154,26 @@
 
 	[Fact]
 	public void ContainerReleasedPastItsBoundsEasesBack () {
+		ReleasePast (1);
+	}
+
+	[Fact]
+	public void ContainerReleasedBeforeItsBoundsEasesForward () {
+		ReleasePast (-1);
+	}
+
+	// Drags a container bounded at -0.5 and 0.5 one unit towards side, releases it there and lets
+	// it ease back to the bound on that side without counting a press.
+	void ReleasePast (int side) {
 		JobTests.Scroll scroll = Button<JobTests.Scroll> ("scroll");
 		scroll.target = Make ("content").transform;
 		scroll.setBox (-0.5f, 0.5f);
 		Engine.Step ();
 		for (int i = 0; i <= 10; i++)
-			Pointer (i / 10f, 0, true);
-		Pointer (1, 0, false);
+			Pointer (side * i / 10f, 0, true);
+		Pointer (side, 0, false);
 		Engine.Run (0.6f);
-		Assert.Equal (new Vector3 (0.5f, 0, 0), scroll.target.position);
+		Assert.Equal (new Vector3 (0.5f * side, 0, 0), scroll.target.position);
 		Assert.Equal (0, scroll.presses);
 	}
 
@@ -172,6 +190,16 @@
 	}
 
 	[Fact]
+	public void ParticleAppearsWhenParticlesAreOnAndTheIndexIsInRange () {
+		GM gm = Make ("gm").AddComponent<GM> ();
+		gm.particle = new[] { Make ("spark", 0, -9) };
+		Engine.Step ();
+		paraGlobal.EnableParticle = true;
+		gm.getParticle (0, Vector3.zero);
+		Assert.NotNull (GameObject.Find ("spark(Clone)"));
+	}
+
+	[Fact]
 	public void PromotionImageHidesWithoutAFeedOrANetwork () {
 		XmlImage[] images = JobTests.AdsScene ("/nonexistent/feed.xml", null);
 		Engine.Step ();
